Once a device record has been saved, loading it hands back the hardware details as they were at that time, so a player who upgrades the operating system keeps being described by the old one. Memory is never filled in at all.

A loaded record should describe the device as it is now, memory included, while keeping its stored DeviceUid. Callers should also be able to ask which details, hardware or native, differ from the stored copy. A first run, or a record whose memory was never filled in, must not count as a change, and DeviceInfoJson is not compared. The saved format stays as it is.

The constructor fills DeviceUid and four hardware fields from SystemInfo, so a newly built instance always describes the current device. Load then asks Read for a stored copy and, if there is one, returns it untouched. Read probably builds its result through the same constructor and lays the saved values over it, in which case the fresh values are read and immediately lost. Either way, nothing in Load brings the stored copy up to date.

The usual caller makes this permanent. DeviceDataManager calls Load on a new instance, assigns DeepInfo and then calls Save, so stale hardware values are written straight back on each start. The native details do not suffer in the same way, because the DeepInfo setter overwrites them with whatever the platform reports. The record therefore ends up with two halves of different ages, and SaveDataManager takes that same record as the device part of its own data.

Take a record saved with DeviceOs "Android OS 9" on a phone that now reports "Android OS 10". Today Load returns the record with "Android OS 9", and the next Save keeps it. With the hardware read again after loading, DeviceOs becomes "Android OS 10", and the list of changed details holds the single name "DeviceOs". If the stored DevSettingsEnabled is "0" and the platform now gives "1", assigning DeepInfo adds "DevSettingsEnabled" after it.

Refreshing alone would fix the staleness, but it would also destroy the only evidence that something changed. The moment of overwriting is the one point where old and new values are both at hand, so that is where the comparison belongs. I route each assignment that is to be compared through one small helper, Track, which notes the name if the values differ and returns the current value. The setter and the hardware refresh then share one rule, and neither needs a second set of fields holding the previous values.

The alternative that the code suggests is to have Load copy the fields from the instance it is called on, since that one has just been constructed. That works for the manager's call, but Load is public and can be called on an instance whose fields were altered or loaded long before. Reading SystemInfo again is cheap and does not depend on that. It also lets the constructor use the same RefreshHardware method, so the sources of the hardware fields are named once.

A first run needs care. When nothing is stored, every native text field goes from null to whatever the platform reports as soon as DeepInfo is assigned, and reporting all of that as changes would be noise. I use the list itself as the switch: pChangedDetails stays null unless Load found a stored copy, and Track notes nothing while it is null. GetChangedDetails turns that null into an empty array, so callers have no special case to handle.

Memory is declared but the constructor does not set it, so unless something outside this class fills it, saved records probably hold 0. I fill it from SystemInfo.systemMemorySize, which is an int in megabytes. If a stored record holds 0 and the device has 3800, the field becomes 3800 and no change is noted, because the earlier 0 only means that nobody recorded it. A stored 3800 against a current 5600 is noted as "Memory". Whether any other code assigns Memory in a different unit still has to be checked.

DeviceUid I deliberately leave alone on a loaded record. It is an identifier rather than a description, and saved data or a server may well be keyed on it, so replacing it silently would be a much bigger step than correcting an operating system name. The cost is that a record carried over to another phone keeps its old identifier beside the new model. The identifier behaves that way today, and the changed DeviceModel at least makes the situation noticeable.

Text values can be null on one side and empty on the other, depending on the platform and on how the stored form treats missing text. An advertising identifier that is simply unavailable should not show up as changed on every start. Comparing through Convert.ToString settles this, since it gives an empty string for a null object, and it handles the bool LimitAdTrackingEnabled and the int Memory equally well. DeviceInfoJson is still copied but not compared: it is one block of text that probably repeats other details and may vary between starts, so its name would say little.

The stored format must not gain anything. The new field is private and marked NonSerialized, like pDeepInfo. I expose the result as a method and not as a property, because some serializers write out public properties, and a read-only collection property in particular can end up in XML. Returning a copied array also keeps callers from altering the list.

The list lives as long as the loaded instance, and Save does not empty it. The manager saves right after assigning DeepInfo, so clearing it there would leave nothing to ask for by the time other code runs. Assigning DeepInfo twice compares against the values already in the fields, and the Contains check keeps a name from appearing twice. A null DeepInfo still throws on the first member access, as the comment there says.

A test can save a record with a made-up DeviceOs and DeviceUid, load it, and check that DeviceOs matches SystemInfo, that DeviceUid is still the made-up one, and that only "DeviceOs" is listed. A second should save Memory as 0 and expect it filled without being listed. A third should load with nothing stored, assign DeepInfo and expect an empty array. It is also worth changing one native value in the saved record, to pin down that names from the setter join those from the hardware refresh.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Solmevio.Plugins.DataCollector;
 using UnityEngine;
 
 /// <summary>
-/// Device details saved to a persistent file; the hardware fields are refilled from SystemInfo
-/// whenever an instance is constructed.
+/// Device details saved to a persistent file. The hardware fields are read from SystemInfo when an
+/// instance is constructed and, except for DeviceUid, again when a stored copy is loaded. The
+/// details that differ from the stored copy are noted on the way.
 /// </summary>
 [Serializable]
 [DebuggerDisplay("{DebuggerDisplay}")]
@@ -20,6 +22,10 @@
 	public string DeviceGraphicVendor;
 	public string CarrierName;	
 	public int Memory;
+
+	// Names of the details that differ from the stored copy; null when no stored copy was loaded.
+	[NonSerialized]
+	private List<string> pChangedDetails;
 	
 	
 	//deep device Info
@@ -40,10 +46,7 @@
 	public DeviceData() : base(FileName)
 	{
 		DeviceUid = UnityEngine.SystemInfo.deviceUniqueIdentifier;
-		DeviceModel = UnityEngine.SystemInfo.deviceModel;
-		DeviceOs = UnityEngine.SystemInfo.operatingSystem;
-		DeviceGraphicName = UnityEngine.SystemInfo.graphicsDeviceName;
-		DeviceGraphicVendor = UnityEngine.SystemInfo.graphicsDeviceVendor;		
+		RefreshHardware ();
 
 	}
 	
@@ -57,14 +60,15 @@
 		// serialized. A null value throws.
 		set {
 			pDeepInfo = value;
-			AndroidId = value.DeviceId;
-			InstallNonMarketApps = value.InstallNonMarketApps;
-			DevSettingsEnabled = value.DevSettingsEnabled;
+			AndroidId = Track ("AndroidId", AndroidId, value.DeviceId);
+			InstallNonMarketApps = Track ("InstallNonMarketApps", InstallNonMarketApps, value.InstallNonMarketApps);
+			DevSettingsEnabled = Track ("DevSettingsEnabled", DevSettingsEnabled, value.DevSettingsEnabled);
+			// Copied without being compared.
 			DeviceInfoJson = value.DeviceInfoJson;
-			CarrierNetworkOperatorName = value.CarrierNetworkOperatorName;
-			IDFA = value.IDFA;
-			IDFV = value.IDFV;
-			LimitAdTrackingEnabled = value.LimitAdTrackingEnabled;
+			CarrierNetworkOperatorName = Track ("CarrierNetworkOperatorName", CarrierNetworkOperatorName, value.CarrierNetworkOperatorName);
+			IDFA = Track ("IDFA", IDFA, value.IDFA);
+			IDFV = Track ("IDFV", IDFV, value.IDFV);
+			LimitAdTrackingEnabled = Track ("LimitAdTrackingEnabled", LimitAdTrackingEnabled, value.LimitAdTrackingEnabled);
 		}		
 	}
 	
@@ -73,14 +77,17 @@
 	/// </summary>
 	public DeviceData Load ()
 	{
-		// Returns the stored copy when one exists, otherwise a fresh instance built from the
-		// current device; this instance itself is not changed.
+		// Returns the stored copy, brought up to date with the current device, when one exists,
+		// otherwise a fresh instance; this instance itself is not changed.
 		DeviceData data = Read<DeviceData> ();
 		if (data == null) {
 			//No existing data to read
 			return new DeviceData();
 		}
 		
+		// From here on, differences from the stored values are noted.
+		data.pChangedDetails = new List<string> ();
+		data.RefreshHardware ();
 		return data;
 	}
 	
@@ -99,6 +106,46 @@
 	{
 		DeleteXML ();
 	}
+
+	/// <summary>
+	/// Names of the fields that differed from the stored copy since it was loaded. Empty when there
+	/// was no stored copy. Saving does not reset it.
+	/// </summary>
+	public string[] GetChangedDetails ()
+	{
+		// A method and not a property, so that no serializer takes it for part of the saved data.
+		return pChangedDetails == null ? new string[0] : pChangedDetails.ToArray ();
+	}
+
+	/// <summary>
+	/// Reads the hardware fields, except for DeviceUid, from the current device.
+	/// </summary>
+	private void RefreshHardware ()
+	{
+		DeviceModel = Track ("DeviceModel", DeviceModel, UnityEngine.SystemInfo.deviceModel);
+		DeviceOs = Track ("DeviceOs", DeviceOs, UnityEngine.SystemInfo.operatingSystem);
+		DeviceGraphicName = Track ("DeviceGraphicName", DeviceGraphicName, UnityEngine.SystemInfo.graphicsDeviceName);
+		DeviceGraphicVendor = Track ("DeviceGraphicVendor", DeviceGraphicVendor, UnityEngine.SystemInfo.graphicsDeviceVendor);
+
+		// A Memory of 0 was never filled in, so replacing it is not a change of the device.
+		int memory = UnityEngine.SystemInfo.systemMemorySize;
+		Memory = Memory == 0 ? memory : Track ("Memory", Memory, memory);
+	}
+
+	/// <summary>
+	/// Notes the detail when its stored and current values differ, and returns the current one.
+	/// </summary>
+	private T Track<T> (string detail, T stored, T current)
+	{
+		// Convert.ToString gives an empty string for null, so missing and empty texts count as equal.
+		if (pChangedDetails != null
+			&& Convert.ToString (stored) != Convert.ToString (current)
+			&& !pChangedDetails.Contains (detail)) {
+			pChangedDetails.Add (detail);
+		}
+
+		return current;
+	}
 	
 	/// <summary>
 	/// The debugger display.
